The rule for which of a worker's time records count as today's is written out twice in the geofencing service, once for a single worker's location and once for workers at a location. Define it once, so both queries always cover the same period, with unchanged results.

Two places build the same TimeRecordFilterRequest by hand before calling GetTimeRecords: one for the worker passed in, the other for workerCode inside the branch taken when isWorkerAssignedToLocation is true. Both set DateStart and DateEnd to DateTime.Today and put a single code in Workers. Nothing ties the two initialisers together. If someone widens the window in one, say to cover a shift that starts before midnight, the two answers about who is clocked in can drift apart without any compile error.

I want one private static method, CreateTodayFilter, that takes the worker code and returns the request. It needs no instance state, so static fits. I considered moving the GetTimeRecords call in there as well, but the two call sites handle what comes back in their own way, and the duplication that matters is the definition of the request. Keeping the timeRecordFilter local at both sites leaves each manager call exactly as it stands, including the worker argument and the trailing 0.

For a worker "W1" on 5 March, the present initialisers each give DateStart 5 March, DateEnd 5 March and Workers containing only "W1". The new method gives the same three values for "W1", in a fresh request with a fresh list on every call, so nothing is shared between workers. DateTime.Today is still read separately for the two dates at the moment the filter is built; I leave that alone, since storing the date anywhere longer-lived would go stale after midnight.

No signature that callers use is touched, and no result should differ. A test with a substituted calendar manager should capture the filter from both queries for the same worker and check that the dates are today and that Workers holds exactly that one code. That pins the shared rule from the outside, without reaching for the private method.

@@ -214,12 +214,7 @@
                 }
 
                 // Get current time record for the worker (active record: today, no end date)
-                var timeRecordFilter = new TimeRecordFilterRequest
-                {
-                    DateStart = DateTime.Today,
-                    DateEnd = DateTime.Today,
-                    Workers = new List<string> { worker }
-                };
+                var timeRecordFilter = CreateTodayFilter(worker);
 
                 // The request is narrowed to today and to this one worker.
                 var timeRecords = _tPACalendarManager.GetTimeRecords(timeRecordFilter, worker, 0);
@@ -348,12 +343,7 @@
                     if (isWorkerAssignedToLocation)
                     {
                         // Get active time records for this worker
-                        var timeRecordFilter = new TimeRecordFilterRequest
-                        {
-                            DateStart = DateTime.Today,
-                            DateEnd = DateTime.Today,
-                            Workers = new List<string> { workerCode }
-                        };
+                        var timeRecordFilter = CreateTodayFilter(workerCode);
 
                         var timeRecords = _tPACalendarManager.GetTimeRecords(timeRecordFilter, workerCode, 0);
                         
@@ -405,6 +395,19 @@
         }
 
         /// <summary>
+        /// Builds the time record request for one worker, limited to today.
+        /// </summary>
+        private static TimeRecordFilterRequest CreateTodayFilter(string workerCode)
+        {
+            return new TimeRecordFilterRequest
+            {
+                DateStart = DateTime.Today,
+                DateEnd = DateTime.Today,
+                Workers = new List<string> { workerCode }
+            };
+        }
+
+        /// <summary>
         /// Takes the first person row for the code. ProfilePhoto comes from the stored icon via
         /// ImageHelper, and Avatar is built from code, name and surname. A missing row or any
         /// exception gives null.
